The route length rule conversion is harder to follow than its job warrants. Setting, Class and Assign each spell out their own handling of a missing collection, in slightly different forms. The setting conversion shares one overloaded name with the rule conversion, so comments have to explain which one is meant. Please rework it so that every collection visibly follows one rule per direction and it is plain at each point which conversion runs. This matters because the next person to touch a collection can easily break a saved design. Saved data, loaded rules and the way callers use the converter must stay exactly as they are.

The rule-level conversion does something simple in a roundabout way. Toward the schema it creates an object with Version 1, then fills Setting, Class and Assign one after another. Toward the model it creates a RouteLengthRule and fills the same three collections. The behaviour is consistent, but the code does not show that: I have to compare three dense expressions in each direction to be sure they agree.

The first source of trouble is the name Convert. The public methods that take a rule and the private methods that take a setting all carry it, so Select(Convert) means one thing in one direction and another thing in the other. The compiler picks by element type, and a comment in each method has to tell the reader which overload wins. When code needs that kind of comment twice, I prefer to fix the naming.

The second source is the handling of a missing collection. Toward the schema, Setting and Assign use one null-conditional step while Class has another before ToArray, although Select never returns null and the extra step has no effect. Toward the model, each collection repeats the same fallback to Enumerable.Empty with its own element type. The policy is identical for all three, but it is stated three times per direction, and a fourth collection would have to copy it correctly again.

I want two small generic helpers, one per direction, to own that policy. ToSchemaArray takes a sequence and a conversion and returns an array, or null for a null sequence. ToModels takes the same pair and returns the converted sequence, or an empty one for a null sequence. The setting conversions become ToSchemaSetting and ToModelSetting, static because they depend only on their argument. With those names the overload comments have nothing left to explain.

I also turn both rule-level methods into a single returned object initializer. The members are still assigned in the order Setting, Class, Assign after construction, with Version set first on the schema side, so any setter that reacts to assignment sees the same sequence. The temporary variables rlrrv1 and rlr disappear, and each method reads as a mapping from one shape to the other.

One alternative is to have ToModels build the RaiseEventList itself, which would shorten the three assignments further. I decide against it because a generic method that constructs that list has to satisfy whatever constraints the list places on its element type, and that would still have to be checked. Leaving construction at the assignment, with concrete element types, avoids the question. It also hands the constructor an argument of the same static type as today, an IEnumerable of the model type, so the same constructor is chosen.

Another alternative is suggested by the comment that contrasts this code with the copper rule converter: drop null settings while I am here. That would be a change of result, not of structure. A stored array with a null in the middle would come out shorter, and so would a loaded list. The task asks for identical data, so the null entry stays, and the comment on ToSchemaArray says so. If someone wants filtering later, there is one place per direction to discuss it.

Take a rule whose Setting holds a setting named "A" followed by null, with Class null and Assign an empty list. The present lines give a schema object with Version 1, a Setting array of length two whose second entry is null, a null Class and an empty Assign array. Under the new lines ToSchemaArray calls ToSchemaSetting for both entries and returns the same two-element array, returns null for Class because its sequence is null, and returns an empty array for Assign. The stored form is the same.

Going back, that schema object has a two-element Setting array, a null Class and an empty Assign. Today the loaded rule gets a RaiseEventList holding "A" and null, and two empty lists. With ToModels, Setting is projected through ToModelSetting with the null entry kept, Class falls back to the empty sequence, and Assign is projected to nothing. All three lists are non-null, as before. The asymmetry also stays: a null collection that is saved and loaded comes back as an empty one, which the header comment now says outright.

One small difference in evaluation deserves a look. At present a null Class or Assign skips the right-hand side completely, so NetClassConverter.Instance or DrcSettingAssignConverter.GetInstance() is not touched for it. With helpers, the delegate is formed before the null check. Both are probably plain shared instances, so fetching one without using it has no visible effect, but that is the assumption to confirm. ToModels stays lazy like the present Select call, so conversion still happens when the list constructor enumerates the sequence.

On the compile side, Func and IEnumerable need System and System.Collections.Generic. Type inference works for the helpers as it does for Select, since the element type is fixed from the sequence first and the result type then follows from the method group. Callers go through GetInstance().Convert, both for a lone routeLengthRule and for item.RouteLength inside the larger schema conversion. Both public Convert signatures remain, and the renamed methods are private, so nothing outside the class can be using them.

A test should pin the policy rather than the helpers. I would convert a rule with all three collections null and expect three null members with Version 1, then convert a schema rule with three null arrays and expect three empty lists. A further case should carry a null between two named settings through both directions and check length, order and position. Finally, a null rule in either direction should still give null. Each of these expectations holds for the present lines too, so the tests can be written first and must pass unchanged afterwards.

@@ -1,13 +1,17 @@
 /*
  * Converts a route length rule between the design model and its MessagePack schema form, in both
  * directions, using one shared instance. The Class and Assign collections go through the net class
- * and DRC assignment converters. Each route length setting is copied field by field by private
- * overloads in this class. Schema objects are stamped with Version 1 at both the rule and the
- * setting level, and null input yields null.
+ * and DRC assignment converters, and the Setting collection through two named methods in this
+ * class that copy each route length setting field by field. All three follow the same rule for a
+ * missing collection: it stays null in the schema and becomes empty in the loaded rule. Schema
+ * objects are stamped with Version 1 at both the rule and the setting level, and null input yields
+ * null.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence;
 
@@ -29,19 +33,13 @@
     {
         if (item != null)
         {
-            var rlrrv1 = new MessagePackSerializeSchemaRouteLengthRule()
+            return new MessagePackSerializeSchemaRouteLengthRule
             {
-                Version = 1
+                Version = 1,
+                Setting = ToSchemaArray(item.Setting, ToSchemaSetting),
+                Class = ToSchemaArray(item.Class, NetClassConverter.Instance.Convert),
+                Assign = ToSchemaArray(item.Assign, DrcSettingAssignConverter.GetInstance().Convert)
             };
-
-            // Select(Convert) binds to the private RouteLengthSetting overload by element type.
-            // Unlike the copper rule converter, no nulls are filtered here, so a null setting
-            // becomes a null array entry. A null Setting list stays null.
-            rlrrv1.Setting = item.Setting?.Select(Convert).ToArray();
-            rlrrv1.Class = item.Class?.Select(NetClassConverter.Instance.Convert)?.ToArray();
-            rlrrv1.Assign = item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert).ToArray();
-
-            return rlrrv1;
         }
 
         return null;
@@ -56,16 +54,13 @@
     {
         if (item != null)
         {
-            var rlr = new RouteLengthRule();
-
-            // Here Select(Convert) resolves to the private overload that takes a schema setting. A
-            // null array becomes an empty RaiseEventList, so the loaded rule's collections are
-            // never null.
-            rlr.Setting = new Renrano.Utility.Collection.RaiseEventList<RouteLengthSetting>(item.Setting?.Select(Convert) ?? Enumerable.Empty<RouteLengthSetting>());
-            rlr.Class = new Renrano.Utility.Collection.RaiseEventList<NetClass>(item.Class?.Select(NetClassConverter.Instance.Convert) ?? Enumerable.Empty<NetClass>());
-            rlr.Assign = new Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign>(item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<DRCSettingAssign>());
-
-            return rlr;
+            // ToModels never returns null, so neither are the loaded rule's collections.
+            return new RouteLengthRule
+            {
+                Setting = new Renrano.Utility.Collection.RaiseEventList<RouteLengthSetting>(ToModels(item.Setting, ToModelSetting)),
+                Class = new Renrano.Utility.Collection.RaiseEventList<NetClass>(ToModels(item.Class, NetClassConverter.Instance.Convert)),
+                Assign = new Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign>(ToModels(item.Assign, DrcSettingAssignConverter.GetInstance().Convert))
+            };
         }
 
         return null;
@@ -75,7 +70,7 @@
     /// Copies the five setting fields one to one and stamps Version 1. A null setting maps to null,
     /// which the rule-level conversion keeps as an array entry.
     /// </summary>
-    private MessagePackSerializeSchemaRouteLengthSetting Convert(RouteLengthSetting arg)
+    private static MessagePackSerializeSchemaRouteLengthSetting ToSchemaSetting(RouteLengthSetting arg)
     {
         if(arg != null)
         {
@@ -97,7 +92,7 @@
     /// Reverses the copy above. The schema's Version is not read, so every stored setting is
     /// restored from the same five fields.
     /// </summary>
-    private RouteLengthSetting Convert(MessagePackSerializeSchemaRouteLengthSetting arg)
+    private static RouteLengthSetting ToModelSetting(MessagePackSerializeSchemaRouteLengthSetting arg)
     {
         if (arg != null)
         {
@@ -113,4 +108,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Converts one collection of the rule into its schema array. A null collection stays null.
+    /// Unlike the copper rule converter, no nulls are filtered here: every entry is handed to the
+    /// conversion, so a null setting becomes a null array entry.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="convert"></param>
+    /// <returns></returns>
+    private static TSchema[] ToSchemaArray<TModel, TSchema>(IEnumerable<TModel> items, Func<TModel, TSchema> convert)
+    {
+        return items?.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Converts one schema array into the entries of a model collection. A null array gives an
+    /// empty sequence, and null entries are not filtered. The entries are converted on enumeration.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="convert"></param>
+    /// <returns></returns>
+    private static IEnumerable<TModel> ToModels<TSchema, TModel>(IEnumerable<TSchema> items, Func<TSchema, TModel> convert)
+    {
+        return items?.Select(convert) ?? Enumerable.Empty<TModel>();
+    }
 }
